When a destructible object explodes, nothing around it notices. Other destructible objects standing right next to the blast keep all their hit points, and loose rigidbodies nearby are not moved, so explosions look hollow and can never set off their neighbours. The explosion should be able to hurt other destructible objects within a configurable reach, with less damage further away, and push nearby physics objects outward. This should allow chain reactions. Objects that are not set up for this, including ones created from code with default values, must behave exactly as they do today.

Today the component does one thing with damage: `MachineGunDamage` subtracts from `hitPoints`, and the first time they reach zero or below it turns on the child particle emitter and schedules `DelayedDetonate` after `detonationDelay`. `Detonate` then decrements `GameLogic.MachineGun`, destroys the object, places and fires the explosion emitters, plays the sound and spawns the wreck. All of that is visual or bookkeeping. Nothing in `Detonate` looks at the world around the object. A second receiver a metre away survives untouched, and a crate sitting beside it does not move.

The gap is in the job of this class itself. It models something that explodes, but the explosion has no physical effect. The fix belongs in `Detonate`, because that is the single point where every destruction passes through exactly once.

The feature needs a reach and a strength. I want three public fields: `explosionRadius`, `explosionDamage` and `explosionForce`. The radius defaults to zero, and zero or less means the blast does nothing. This matters because receivers are created from code with `AddComponent<DamageReceiver>()` and never touch these fields, and existing scene objects would also pick up the defaults. With a zero radius, every one of them keeps exactly today's behaviour. Damage and force get sensible non-zero defaults, so a designer only has to raise the radius to switch the feature on.

Finding what is in reach is a job for `Physics.OverlapSphere` around `transform.position`. For each collider I look up a `DamageReceiver` with `GetComponentInParent`, because the collider may sit on a child of the receiver. One object can own several colliders, so a `HashSet<DamageReceiver>` makes sure each receiver is hit once per blast. A `HashSet<Rigidbody>` does the same for pushing. Otherwise a compound body with four colliders would get four times the impulse. This needs `System.Collections.Generic`, which the file does not import yet.

The blast must ignore the exploding object itself. `Destroy(gameObject)` only takes effect at the end of the frame, as the existing comment says, so its colliders are still there when the sphere query runs. I skip any collider whose transform `IsChildOf(transform)`, which also covers the object's own transform. I also compare the receiver against `this` as a second guard. The comparisons use `!= null`, which goes through Unity's overloaded equality.

Damage falls off linearly: `explosionDamage * (1 - Clamp01(distance / explosionRadius))`, with the distance measured to the receiver's transform position. A collider can overlap the sphere while its owner's pivot lies outside the radius, which gives a falloff of zero. I only deal damage when the falloff is above zero. Pushing uses `Rigidbody.AddExplosionForce` with the same centre and radius, so Unity applies its own falloff.

I considered calling `MachineGunDamage` on the neighbours directly, but the name describes the source of the damage, and blast damage is not gunfire. I would rather move the current body into a private `TakeDamage`. `MachineGunDamage` keeps its name and signature and just forwards to it, because other code probably sends that message by name. A new public `ExplosionDamage` forwards to the same method. Both paths then share the same guard, the same emitter start and the same `Invoke` of `DelayedDetonate`, so a receiver killed by a blast goes down exactly like one killed by gunfire. That includes its count decrement in `GameLogic.MachineGun`.

The existing early return on `hitPoints <= 0` matters for chains. A receiver already counting down to its own detonation, or already detonated this frame, ignores further blasts. Two neighbours blowing each other up therefore cannot schedule a second detonation or decrement the shared count twice. Because a newly killed neighbour goes through `Invoke`, its detonation happens on a later frame even with a zero delay, never recursively inside the current `Detonate`. A long chain unfolds frame by frame, not as a deep call stack. I will extend the comment on that guard to say this.

Where the blast runs inside `Detonate` also matters. I call it straight after `Destroy(gameObject)` and before the wreck is instantiated. If it ran afterwards, the sphere would catch the fresh wreck's collider and rigidbody and fling it, on top of the velocity it copies from the dead object. The emitter unparenting at the end of `Detonate` is unaffected.

To make the radius tunable in the editor, I add `OnDrawGizmosSelected`, which draws a wire sphere of `explosionRadius` when the radius is positive. It has no effect at runtime. The header comment also needs a sentence about the blast, so that its summary of `Detonate` stays true.

Take `explosionRadius` 10 and `explosionDamage` 50. A neighbour at 4 units with 100 hit points gets a falloff of 0.6 and takes 30 damage, ending at 70. A neighbour at 2 units with 30 hit points takes 40 and drops to -10. Its child emitter starts, and it detonates after its own delay, possibly catching further objects. Under the present code both neighbours keep 100 and 30. With the default radius of 0, the blast returns immediately and both stay as they are today too.

A test should pin down several things. A default receiver damages and pushes nothing. A receiver with several colliders loses the damage once, not per collider. The exploding object never damages itself. A receiver already at zero hit points is not scheduled again and does not decrement `GameLogic.MachineGun` twice. The spawned wreck does not receive the blast impulse.

@@ -2,8 +2,11 @@
  * Tracks hit points for a destructible object; once damage takes them to zero or below, it starts
  * a child particle emitter and, after detonationDelay seconds, broadcasts Detonate. Detonate
  * decrements the shared static GameLogic.MachineGun count, destroys the object, fires the
- * explosion emitters, plays a one-off sound and spawns a moving wreck.
+ * explosion emitters, plays a one-off sound and spawns a moving wreck. When explosionRadius is
+ * above zero, Detonate also damages every other DamageReceiver within that radius, less with
+ * distance, and pushes nearby rigidbodies away, so explosions can set off neighbours in a chain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,12 +19,28 @@
     public Rigidbody deadReplacement;
     public AudioClip explosionFX;
     public Transform explosion;
+    // Blast reach in world units; zero or less leaves neighbours untouched.
+    public float explosionRadius = 0;
+    // Damage dealt at the centre of the blast, falling linearly to zero at explosionRadius.
+    public float explosionDamage = 50;
+    // Impulse strength handed to AddExplosionForce on nearby rigidbodies.
+    public float explosionForce = 500;
     private Vector3 explodePos;
 
     public void MachineGunDamage (float damage)
     {
+        TakeDamage(damage);
+    }
+
+    public void ExplosionDamage (float damage)
+    {
+        TakeDamage(damage);
+    }
+
+    void TakeDamage (float damage)
+    {
         // Once hit points are at zero, later hits return here, so detonation is scheduled only
-        // once.
+        // once. This also keeps a chain of blasts from setting the same object off twice.
         if(hitPoints<=0)
         {
             return;
@@ -35,6 +54,15 @@
             if (p) p.emit = true;
 
             Invoke("DelayedDetonate", detonationDelay);
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (explosionRadius > 0)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, explosionRadius);
         }
     }
 
@@ -56,6 +84,10 @@
         }
         // Destroy ourselves
         Destroy(gameObject);
+
+        // Hurt and push whatever stands inside the blast before the wreck appears, so the wreck
+        // itself is not thrown by it.
+        ApplyBlast();
 
         // Start emitting particles
         if (explosion)
@@ -112,4 +144,42 @@
             emitter.transform.parent = null;
         }
     }
+
+    void ApplyBlast()
+    {
+        if (explosionRadius <= 0)
+        {
+            return;
+        }
+
+        Vector3 centre = transform.position;
+        HashSet<DamageReceiver> damaged = new HashSet<DamageReceiver>();
+        HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+
+        foreach (Collider hit in Physics.OverlapSphere(centre, explosionRadius))
+        {
+            // Our own colliders still exist until the end of the frame, so leave them out.
+            if (hit.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            DamageReceiver receiver = hit.GetComponentInParent<DamageReceiver>();
+            if (receiver != null && receiver != this && damaged.Add(receiver))
+            {
+                float distance = Vector3.Distance(centre, receiver.transform.position);
+                float falloff = 1 - Mathf.Clamp01(distance / explosionRadius);
+                if (falloff > 0)
+                {
+                    receiver.ExplosionDamage(explosionDamage * falloff);
+                }
+            }
+
+            Rigidbody body = hit.attachedRigidbody;
+            if (body != null && pushed.Add(body))
+            {
+                body.AddExplosionForce(explosionForce, centre, explosionRadius);
+            }
+        }
+    }
 }
